Popups that have to wait for the slot reels can be lost. Only the most recent wait is remembered, so when two callers wait during the same spin, the earlier one never gets an answer, not even at teardown. A caller that asks to wait again while it is being resumed is forgotten in the same way.

Every caller that waits should get an answer. When the reels stop, waiting callers should continue in the order they asked. If one of them sets the reels moving again, those behind it should keep waiting for the next stop. Teardown should still answer false.

The delayed path has two halves. `ShouldBeShownDelayed` tells a caller whether the reels are busy, and `GetDelayedTask` gives that caller a task to await. The second half has room for exactly one caller: it creates a new `TaskCompletionSource<bool>`, stores it in `_isSlotReadyTaskCompletionSource` and returns its task. The comment on that field admits that a later call replaces the source, and that the class then no longer completes the earlier one.

Nothing about receiving cards limits a spin to one popup. A spin can take some time, and two notifications can arrive before the reels stop. Each caller would see `ShouldBeShownDelayed` return true, and each would ask for a task. The first popup is then lost without any error, because a task that never completes looks exactly like one that is still waiting.

A concrete sequence shows it. A spin event sets `_wasSpinStarted` to true, caller A calls `GetDelayedTask`, and then caller B does the same. With the present lines the field now holds B's source only. When an activity update arrives with `IsReelsStopped` true, B's task completes with true and the field becomes null, while A's task stays pending. `Deinitialize` cannot rescue A either, since it looks at the same field. With the new lines the queue holds A and then B, so that same update completes A's task with true and then B's.

There is a second way to lose a wait, and it needs only one caller. `OnSlotActivityChanged` calls `SetResult(true)` first and sets the field to null afterwards. `SetResult` may run the awaiting code synchronously, before it returns. If that code calls `GetDelayedTask` again, the new source goes into the field and the very next statement overwrites it with null. `Deinitialize` has the same order of statements and therefore the same hole.

Swapping those two statements would close the second hole but not the first, because the single field would still be overwritten by a second caller. Another option is to share one source among all callers until it completes. That answers everybody, but it releases them all at once, and the class can no longer react if the first resumed caller changes the state of the reels. I prefer one source per caller, kept in a queue, because the class then decides before each release whether the next caller may go on.

That decision matters because a resumed caller may start a spin, or cause one to start, before `SetResult` returns. The spin event then sets the flag again while other callers are still queued. Telling those callers that the reels are ready would be wrong, and the popup would appear over moving reels, which is what the delay exists to prevent. So the release loop checks the reels state before each caller and stops as soon as they are busy. Whoever is left stays at the front of the queue for the next stop.

With values: A and B are queued, and A's continuation starts a spin synchronously. The stopped update first clears `_wasSpinStarted` and takes a count of 2. A is dequeued and gets true, and the spin event sets the flag again. `AreReelsBusy` is now true, so the loop ends with B still queued. The next update that reports stopped reels clears the flag and completes B with true. If A does not start a spin, B follows in the same update.

The loop also needs a bound. If it simply ran until the queue was empty, a caller that asks for another wait each time it is resumed could keep it going forever while the reels stand still. I therefore take the number of waiters before the first release and let go of at most that many. For a single caller that asks again from its continuation, the count is 1 and drops to 0 before `SetResult` runs. The new wait stays in the queue and is answered by the next stopped update, which matches the documented meaning of `GetDelayedTask`.

The queue can also shrink underneath the loop. A resumed caller might tear the feature down, and `Deinitialize` would then empty the queue while the outer loop still expects more entries. For that reason the loop checks `_waiters.Count` as well as its own counter, so `Dequeue` is never called on an empty queue. Each source leaves the queue before it is completed, so no source can be completed twice, and that takes over the protection that clearing the field gave before.

Teardown is simpler, because the state of the reels does not matter there. `ReleaseAll` answers false to everyone who was waiting when it began, with the same bound and for the same reason. The call stays at the end of `Deinitialize`, after the subscriptions are disposed and cleared, so a resumed caller meets the same situation as today. A wait requested from inside that release remains queued, and a later teardown call or a later stop can still answer it, whereas today it is dropped.

The spin flag, the last `SlotActivityContext` and the waiters now depend on each other, because each release reads the state that the events write. I move the three into a private nested class, `ReelsStopTracker`, so that this rule lives in one place and the facade only forwards events and questions to it. The busy expression moves unchanged: either the flag is set, or there is a context whose reels are not stopped. `ShouldBeShownDelayed` therefore returns the same answers as before, including false when there has been neither a spin nor an update.

The public methods keep their signatures. The class is registered with the container by its type, and the tracker is created in a field initializer, so the container has nothing new to supply. A lone caller sees no difference: true on the next stopped update, or false on teardown. I do not make `GetDelayedTask` return a completed task when the reels are already at rest, because that would change its contract for a case that callers can already test with `ShouldBeShownDelayed`.

I add no locking. The present fields are read and written without any, so the events and the callers probably share one thread, and the queue relies on the same assumption. What still has to be checked is how the callers present their popups once several of them resume in the same update. They probably pass them to something that shows one at a time, but the facade only reports that the reels are ready and does not arrange popups on screen.

Tests should capture the callbacks passed to a fake subscriber and drive them directly. One test takes two tasks during a spin, sends a moving update that must complete neither, and then a stopped update that must complete both with true, in request order. A second starts a spin from the first continuation and expects the second task to stay pending until the following stop. A third asks for a new wait from inside a continuation and expects the next stop to complete it. The last calls `Deinitialize` with two waits open and expects false from both, and then calls `Dispose` to show that a repeated teardown does not throw.

@@ -3,8 +3,10 @@
  * must wait for the slot reels. Initialize subscribes to spin and slot-activity events, starts
  * observing triggers and forwards fired ones through CardsReceivedTriggerFired. It can then
  * process offline messages, and after that it starts every message-observe strategy.
- * GetDelayedTask hands out a task that the next reels-stopped update resolves with true, or that
- * Deinitialize resolves with false. Deinitialize, also run by Dispose, undoes all of this setup.
+ * GetDelayedTask hands every caller its own task. A reels-stopped update resolves the waiting
+ * tasks with true in request order; if a resumed caller sets the reels moving again, the rest wait
+ * for the next stop. Deinitialize resolves all waiting tasks with false. Deinitialize, also run by
+ * Dispose, undoes all of this setup.
  */
 using BRITEVEX.SlotoCardsV2.CardsReceivedCommon.Messaging.Dto;
 using System;
@@ -41,16 +43,9 @@
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
         /// <summary>
-        /// Set by either spin event and cleared only when a slot-activity update reports the reels
-        /// stopped.
-        /// </summary>
-        private bool _wasSpinStarted = false;
-        private SlotActivityContext _slotActivityContext;
-        /// <summary>
-        /// Only the latest source from GetDelayedTask is tracked; a later call replaces it, and
-        /// this class then no longer completes the earlier one.
-        /// </summary>
-        private TaskCompletionSource<bool> _isSlotReadyTaskCompletionSource;
+        /// Knows whether the reels are busy and holds every wait handed out by GetDelayedTask.
+        /// </summary>
+        private readonly ReelsStopTracker _reelsStopTracker = new ReelsStopTracker();
 
         /// <summary>
         /// Starts with an empty handler, so raising the event needs no null check.
@@ -118,27 +113,18 @@
             
             _disposables.Clear();
             
-            // Releases a waiting caller with false so it is not left pending after teardown;
-            // clearing the field prevents a second SetResult, which would throw.
-            if (_isSlotReadyTaskCompletionSource != null)
-            {
-                _isSlotReadyTaskCompletionSource.SetResult(false);
-                _isSlotReadyTaskCompletionSource = null;
-            }
+            // Releases all waiting callers with false so none is left pending after teardown.
+            _reelsStopTracker.ReleaseAll();
         }
         
         public bool ShouldBeShownDelayed()
         {
-            // Delay when a spin has begun since the last reels-stopped update or the latest
-            // activity shows the reels still moving; with no spin and no activity update yet, this
-            // returns false.
-            return _wasSpinStarted || (_slotActivityContext != null && !_slotActivityContext.IsReelsStopped);
+            return _reelsStopTracker.AreReelsBusy;
         }
 
         public Task<bool> GetDelayedTask()
         {
-            _isSlotReadyTaskCompletionSource = new TaskCompletionSource<bool>();
-            return _isSlotReadyTaskCompletionSource.Task;
+            return _reelsStopTracker.WaitForStop();
         }
         
         public void Dispose()
@@ -153,23 +139,80 @@
 
         private void OnSpinStarted()
         {
-            _wasSpinStarted = true;
+            _reelsStopTracker.MarkSpinStarted();
         }
         
         private void OnSlotActivityChanged(SlotActivityContext slotActivityContext)
         {
-            _slotActivityContext = slotActivityContext;
-            
-            // Only a reels-stopped update resets the spin flag and releases a waiter with true;
-            // updates with the reels moving just store the context.
-            if (slotActivityContext.IsReelsStopped)
-            {
+            _reelsStopTracker.UpdateActivity(slotActivityContext);
+        }
+
+        /// <summary>
+        /// Follows the state of the slot reels and keeps the callers that wait for them to stop, in
+        /// the order they asked.
+        /// </summary>
+        private sealed class ReelsStopTracker
+        {
+            private readonly Queue<TaskCompletionSource<bool>> _waiters = new Queue<TaskCompletionSource<bool>>();
+
+            /// <summary>
+            /// Set by either spin event and cleared only when a slot-activity update reports the
+            /// reels stopped.
+            /// </summary>
+            private bool _wasSpinStarted;
+            private SlotActivityContext _slotActivityContext;
+
+            /// <summary>
+            /// True when a spin has begun since the last reels-stopped update or the latest activity
+            /// shows the reels still moving; false with no spin and no activity update yet.
+            /// </summary>
+            public bool AreReelsBusy
+            {
+                get { return _wasSpinStarted || (_slotActivityContext != null && !_slotActivityContext.IsReelsStopped); }
+            }
+
+            public void MarkSpinStarted()
+            {
+                _wasSpinStarted = true;
+            }
+
+            public Task<bool> WaitForStop()
+            {
+                var waiter = new TaskCompletionSource<bool>();
+                _waiters.Enqueue(waiter);
+                return waiter.Task;
+            }
+
+            public void UpdateActivity(SlotActivityContext slotActivityContext)
+            {
+                _slotActivityContext = slotActivityContext;
+
+                // Updates with the reels moving just store the context.
+                if (!slotActivityContext.IsReelsStopped)
+                    return;
+
                 _wasSpinStarted = false;
 
-                if (_isSlotReadyTaskCompletionSource !=  null)
+                // SetResult may run the waiting caller synchronously. That caller can start a spin,
+                // which keeps the rest waiting, or ask for a new wait, which is left for the next stop.
+                int waitersToRelease = _waiters.Count;
+                while (waitersToRelease > 0 && _waiters.Count > 0 && !AreReelsBusy)
                 {
-                    _isSlotReadyTaskCompletionSource.SetResult(true);
-                    _isSlotReadyTaskCompletionSource = null;
+                    waitersToRelease--;
+                    _waiters.Dequeue().SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// Resolves every present wait with false, whatever the reels are doing.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                int waitersToRelease = _waiters.Count;
+                while (waitersToRelease > 0 && _waiters.Count > 0)
+                {
+                    waitersToRelease--;
+                    _waiters.Dequeue().SetResult(false);
                 }
             }
         }
